CalculateTilePackets collects the tile pieces of a document in two dictionaries that share the same keys and have to be filled in step by hand. Make the collection simpler, with one record per tile type, so the two cannot drift apart. Counts, amounts and the order of the packets must stay as they are.

CalculateTilePackets walks every piece of every tiled region that is not hidden, skips those without a tile, without an area or with an area below 1, and files the rest under the tile's TileID. It does so with a get-or-create step that fills two dictionaries at once: pieces holds the list for an id, and tiles holds the tile of the first piece that had that id. The second dictionary carries nothing new. The first piece in each list is exactly the one whose tile was stored, so tiles[entry.Key] and entry.Value[0].Tile are the same object.

What remains once the duplicate is gone is a plain grouping, so I express it as one: flatten the regions into pieces, filter, group by TileID and turn the groups into a dictionary of lists. I could keep the nested loops and only drop tiles, but the get-or-create step would still hide a simple grouping. Keeping pieces as a dictionary of lists means the loop that builds the packets changes only where it looks up its tile, and ReuseOffcuts still receives a list.

Take pieces with tile ids 7, 3, 7 and areas 500, 200, 0.5. Today the last is skipped, pieces becomes 7 with one piece and 3 with one piece, and tiles repeats both keys. The grouping gives the same two lists, and the first element of each supplies the tile. If the last area is 400 instead, id 7 holds two pieces in the order they were met, both before and after.

Order matters, because packets are added as the dictionary is enumerated. GroupBy yields groups by first appearance and keeps the order inside each, so the dictionary is filled in the same sequence as now. A group is never empty, so taking element 0 is safe. I keep the skip condition in its present wording under a negation, so the boundary at 1 does not move, and Cast repeats the explicit element type of the present foreach. A test should pin the packet order for interleaved ids, an area of exactly 1 being counted, and a document without pieces giving an empty list.

@@ -60,21 +60,11 @@
 		/// </summary>
 		public static List<TilePacketInfo> CalculateTilePackets(Document document)
 		{
-			var pieces = new Dictionary<uint, List<TileRegion>>();
-			var tiles = new Dictionary<uint, Tile>();
-			foreach (TiledRegion tiledRegion in GetTiledRegions(document))
-				foreach (TileRegion tileRegion in tiledRegion.TileRegions)
-				{
-					if (tileRegion.Tile == null || tileRegion.Area == null || tileRegion.Area.CalculateArea() < 1)
-						continue;
-					uint id = tileRegion.Tile.TileID;
-					if (!pieces.TryGetValue(id, out List<TileRegion> list))
-					{
-						pieces.Add(id, list = new List<TileRegion>());
-						tiles.Add(id, tileRegion.Tile);
-					}
-					list.Add(tileRegion);
-				}
+			Dictionary<uint, List<TileRegion>> pieces = GetTiledRegions(document)
+				.SelectMany(r => r.TileRegions.Cast<TileRegion>())
+				.Where(p => !(p.Tile == null || p.Area == null || p.Area.CalculateArea() < 1))
+				.GroupBy(p => p.Tile.TileID)
+				.ToDictionary(g => g.Key, g => g.ToList());
 
 			var reuseData = new Dictionary<uint, List<TileReuseData>>();
 			var result = new List<TilePacketInfo>();
@@ -82,7 +72,7 @@
 			partList?.TilePacketsData.Clear();
 			foreach (KeyValuePair<uint, List<TileRegion>> entry in pieces)
 			{
-				Tile tile = tiles[entry.Key];
+				Tile tile = entry.Value[0].Tile;
 				List<TileReuseData> donors = ReuseOffcuts(entry.Value, out int reused);
 				reuseData.Add(entry.Key, donors);
 				int count = entry.Value.Count - reused;
